When the device-change registration fails, the USB detector gives no sign of it today. The detector is built, the listener wires up its events, and then no arrival or removal event ever arrives, with no hint of why. Each construction also leaks the unmanaged filter buffer it passes to Windows. A failed registration should surface straight away as an error that carries the system error code and says what failed. The filter memory should be released whether or not the registration succeeds. If the detector created its own window, that window should not be left behind after a failure.

Init builds a DEV_BROADCAST_HANDLE filter and copies it into memory from Marshal.AllocHGlobal. It then calls Native.RegisterDeviceNotification and stores the result in mDeviceNotifyHandle. Nothing checks that result. Its doc comment even treats a zero handle as an accepted outcome that Dispose later skips. Nothing ever frees the buffer. Every UsbDetector therefore leaks one filter-sized block of unmanaged memory. Worse, a failed registration looks exactly like a machine where nobody plugs anything in.

The import is declared with SetLastError = false. So even a caller who suspected a failure could not learn the reason from Marshal.GetLastWin32Error, because the marshaller does not capture the error right after the call. The first step is to turn SetLastError on for RegisterDeviceNotification only. UnregisterDeviceNotification is not part of this change, so I leave its declaration alone.

In Init, the registration goes inside a try/finally. The finally frees the buffer with Marshal.FreeHGlobal. Windows copies the filter during the call, so releasing it afterwards is safe, and the finally covers both the success path and the throwing path. Right after the call I check for IntPtr.Zero. On zero I read Marshal.GetLastWin32Error before anything else runs and throw a Win32Exception built from that code. Its message names the failed function, the recipient window handle in hex and the numeric error.

Win32Exception is the natural type here. It carries NativeErrorCode, and it is what .NET code already expects from failed Win32 calls. I considered a TryRegister pattern or a public flag that callers could poll. I rejected both because the one known caller simply constructs the detector and subscribes to events, and it would never check a flag. The failure should happen at construction, where it is visible. This needs a using for System.ComponentModel.

The caller-visible change is that new UsbDetector() and new UsbDetector(control) can now throw where they used to return a silently broken object. The listener constructs the detector without any handling around it, as far as I know. So a registration failure will now propagate from there instead of passing unnoticed. That is the intended outcome. I update the doc comment on Init so it no longer claims that failure leaves the handle at zero for Dispose to skip.

The parameterless constructor creates a DetectorForm, shows it, and then calls Init. If Init throws, the form would stay open with nothing registered for it and no owner to close it. So I wrap Init there in a try/catch that disposes the form and rethrows with a bare throw, which keeps the original exception and stack. The control-based constructor needs no such cleanup, because the caller owns that control.

Take two example inputs. In the success case, RegisterDeviceNotification returns a non-zero handle, and the only difference from today is that the filter buffer is freed afterwards. Events, throttling and Dispose behave as before. In the failure case, suppose Windows rejects the registration with error 87 for a recipient handle 0x1A2B. Today the constructor returns normally with mDeviceNotifyHandle equal to IntPtr.Zero and no events are ever raised. Under the new code the constructor throws a Win32Exception whose NativeErrorCode is 87. Its message reads "RegisterDeviceNotification failed for window handle 0x1A2B (error 87).", and in the parameterless case the DetectorForm has already been disposed.

Registration failure is hard to force in a test. A test could still check that a detector built on a valid control registers without throwing and that Dispose can be called twice. A test with a control whose handle has been destroyed would probably hit the failure path and should see a Win32Exception with a non-zero NativeErrorCode. I do not touch WndProc. Its message handling is unrelated to the registration failure.

@@ -7,6 +7,7 @@
  * second, and Dispose unregisters the notification.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -39,7 +40,7 @@
     /// </summary>
     class Native
     {
-      [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = false)]
+      [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
       public static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient,
                                                              IntPtr NotificationFilter,
                                                              uint Flags);
@@ -109,7 +110,16 @@
       // The form receives this detector, and its handle becomes the notification recipient.
       DetectorForm detector = new DetectorForm(this);
       detector.Show();
-      Init(detector);
+      try
+      {
+        Init(detector);
+      }
+      catch
+      {
+        // Without a registration the form has no purpose; close it before passing the error on.
+        detector.Dispose();
+        throw;
+      }
     }
 
     public UsbDetector(System.Windows.Forms.Control control)
@@ -119,8 +129,9 @@
 
     /// <summary>
     /// Builds a device-interface filter sized with Marshal.SizeOf, copies it to unmanaged memory
-    /// and registers the window for every interface class. A failed registration leaves
-    /// mDeviceNotifyHandle at zero, which Dispose then skips.
+    /// and registers the window for every interface class. The filter buffer is released again
+    /// after the call. A failed registration throws a Win32Exception carrying the system error
+    /// code, so the detector never runs silently without notifications.
     /// </summary>
     private void Init(System.Windows.Forms.Control control)
     {
@@ -136,9 +147,22 @@
       dbch.dbch_size = size;
 
       IntPtr devBroadcastDeviceInterfaceBuffer2 = Marshal.AllocHGlobal(size);
-      Marshal.StructureToPtr(dbch, devBroadcastDeviceInterfaceBuffer2, true);
-
-      mDeviceNotifyHandle = Native.RegisterDeviceNotification(mRecipientHandle, devBroadcastDeviceInterfaceBuffer2, DEVICE_NOTIFY_ALL_INTERFACE_CLASSES);
+      try
+      {
+        Marshal.StructureToPtr(dbch, devBroadcastDeviceInterfaceBuffer2, true);
+
+        mDeviceNotifyHandle = Native.RegisterDeviceNotification(mRecipientHandle, devBroadcastDeviceInterfaceBuffer2, DEVICE_NOTIFY_ALL_INTERFACE_CLASSES);
+        if (mDeviceNotifyHandle == IntPtr.Zero)
+        {
+          int error = Marshal.GetLastWin32Error();
+          throw new Win32Exception(error, String.Format("RegisterDeviceNotification failed for window handle 0x{0:X} (error {1}).", mRecipientHandle.ToInt64(), error));
+        }
+      }
+      finally
+      {
+        // Windows copies the filter during registration, so the buffer is not needed afterwards.
+        Marshal.FreeHGlobal(devBroadcastDeviceInterfaceBuffer2);
+      }
     }
 
     /// <summary>
